When a player ship fires, its turrets sit still for half a second and then snap onto the target in a single frame. After the volley they stay pointed at that old target until the next shot, so over a game the fleet drifts into random headings. The turrets should instead swing smoothly onto the target during the pause before firing, and swing back to their starting position once the volley has landed. The turn must still pass to the next player as soon as the shells land. The swing time should be adjustable per ship, with the current half second as the default.

Today the volley coroutine begins with a fixed `WaitForSeconds(0.5f)` and then calls `LookAt` on each turret it uses. Those are `torreta1`, `torreta2` when it is set, and `torreta3` and `torreta4` only when `barcoVertical` is true. Each `LookAt` sets the turret's world rotation at once, so the pause is dead time and the movement is a jump. Nothing ever restores the turrets afterwards. The flashes are switched off when the volley ends, but the turret transforms are left as `LookAt` set them.

I want two motions that belong together. One is a traverse onto the target that fills the time the code already spends waiting. The other is a return to rest once `balasDestruidas == balasDisparadas` is satisfied. Both use the same duration, so I make it one public float, `tiempoGiro`, defaulting to `0.5f`. Ships built in code get that default through the field initialiser and keep roughly the same delay before the first shell spawns. A value of zero or less means no animation. The turrets snap, as they do now, but without the pause.

For the traverse I record each aimed turret's world rotation when the coroutine starts. Then I loop with `yield return null`, adding `Time.deltaTime` to a local clock. Each frame I slerp from that start rotation toward `Quaternion.LookRotation` of the vector from the turret to the target. I recompute that look rotation every frame from the target's position, so the turret still ends up on the target if the target moves. When the clock passes `tiempoGiro`, the loop ends and a final `LookAt` per turret gives exactly the orientation the code produces today. `LookAt` with its default up vector and `LookRotation` with its default up vector agree, so the last animated frame and the final snap match. If `tiempoGiro` is zero the loop never runs and only the snap happens.

The rest pose has to be stored relative to the ship, not in world space. The ship may well be rotated when it is placed, for example when `SetVertical` is called. So I save `localRotation` for all four turret slots, skipping empty ones, into a four-element array. I considered saving it in `Start`. Elsewhere in the program one ship's `DispararEnJuego` is disabled after placement, and `Start` does not run for a disabled behaviour. A pose read there could stay as the default all-zero quaternion, which is not a valid rotation. Saving lazily at the top of the first volley avoids that. A flag makes sure it happens only once. Later volleys may begin while a turret is partway back, and capturing again then would turn a half-turned pose into the new rest position.

The return to rest must not delay the game. `LanzadorBalas.BalaDestruida()` is the signal that hands the turn on, and today it fires right after the flashes go out. If the return ran inline before that call, every turn would get `tiempoGiro` longer. So I start the return as its own coroutine just before the notification and keep its `Coroutine` handle in `giroReposo`. The notification then goes out in the same frame as before.

Running the return separately means a new volley can start while turrets are still moving back. Two coroutines writing the same transforms would fight. So the volley coroutine first stops `giroReposo` if it is running and clears it. The return coroutine also clears the handle itself when it finishes, but with zero duration it finishes inside `StartCoroutine`, before the handle is assigned, so a finished handle stays in `giroReposo` and is later passed to `StopCoroutine`. If the ship is destroyed during the return, the coroutine dies with the object, which is harmless.

The return loops over all four slots, not only the aimed ones. When a ship is not vertical, turrets 3 and 4 were never moved. Slerping from rest to rest leaves them unchanged, and one loop over the array is simpler than keeping the aiming rule in two places. After the loop, each turret is set exactly to its saved local rotation, so with zero duration the return is an instant reset.

To build the aimed list I add a small helper that returns the four fields as an array, and another that applies today's rule. That rule is `torreta1` always, `torreta2` if not null, and `torreta3`/`torreta4` only when `barcoVertical` and not null. `torreta1` is added without a null check, as it is dereferenced without one today. The second helper uses `List` from `System.Collections.Generic`, which is already imported. `Quaternion`, `Mathf`, `Time` and `Coroutine` come from `UnityEngine`.

One small ordering difference: the aimed set is now decided when the coroutine starts, because the traverse needs it from the first frame. Today `barcoVertical` is read after the half-second wait. `SetVertical` is very likely called at placement, long before any volley, so the two moments should agree. The firing code further down still reads `barcoVertical` where it always did, so which flashes fire is unchanged.

Take a horizontal ship with two turrets and the default `tiempoGiro` of 0.5, firing at a target off its beam. Today nothing moves for half a second. Then both turrets jump to the target, two shells spawn, and after both land the flashes go out, `LanzadorBalas` is told and the turrets stay aimed. With the new code the turrets turn steadily for about half a second: at about 0.25 s they are about halfway by slerp fraction, and they end exactly on target. The same two shells spawn, the notification goes out at the same point, and over the next half second both turrets turn back to their saved local rotations.

Second example: a vertical ship with four turrets and `tiempoGiro` set to 0 fires twice in a row. The first volley saves all four rest rotations, snaps all four turrets onto the target with no pause, and fires four shells. After the fourth arrival the return coroutine sets all four back at once and finishes. The second volley finds `giroReposo` still holding the finished return's handle, passes it to `StopCoroutine` and clears it, keeps the saved pose, and snaps again. So a zero duration gives instant aiming and an instant reset.

The class summary at the top says the coroutine "waits half a second" and then turns the turrets. That stops being accurate, so I rewrite it to describe the swing over `tiempoGiro` and the return after the notification. The field comments describe the new state. The existing comment about one `LanzadorBalas` call per volley stays true.

A test should check four things. After a volley with zero duration, every turret's `localRotation` equals its value before the first shot. With a positive duration, the aimed turrets' forward vectors point at the target on the frame the shells spawn. `LanzadorBalas` is notified in the same frame as the last arrival and not `tiempoGiro` later. A second `Disparar` issued during the return leaves the stored rest pose unchanged, so a third volley still returns the turrets to the original heading.

@@ -1,9 +1,9 @@
 /*
  * Fires a player ship's volley at a target and reports back when it has landed. Disparar starts a
- * coroutine that waits half a second, turns the turrets toward the target and spawns one shell per
- * muzzle flash as children of this ship. Each shell calls BalaDestruida on its parent when it
- * arrives. Once arrivals match shots, the counters reset, the flashes go out and LanzadorBalas is
- * told through BalaDestruida.
+ * coroutine that swings the turrets toward the target over tiempoGiro seconds and spawns one shell
+ * per muzzle flash as children of this ship. Each shell calls BalaDestruida on its parent when it
+ * arrives. Once arrivals match shots, the counters reset, the flashes go out, LanzadorBalas is
+ * told through BalaDestruida and the turrets swing back to where they rested before the first volley.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
     private int balasDisparadas = 0;
     public AudioClip sonidoDisparo;
     private AudioSource audioSource;
+    /// <summary>
+    /// Seconds the turrets take to swing onto the target before firing, and to swing back to rest
+    /// after the volley. Zero or less snaps them at once.
+    /// </summary>
+    public float tiempoGiro = 0.5f;
+    /// <summary>
+    /// Local rotations of torreta1 to torreta4, saved once at the start of the first volley.
+    /// </summary>
+    private Quaternion[] rotacionesReposo = new Quaternion[4];
+    private bool reposoGuardado = false;
+    private Coroutine giroReposo;
 
     //Script que maneja los disparos de los barcos del jugador
 
@@ -49,25 +60,51 @@
 
     IEnumerator disparar(GameObject objetivo)
     {
-        // Hace una pequeña pausa y hace que las torretas miren al objetivo
-        yield return new WaitForSeconds(0.5f);
-        torreta1.transform.LookAt(objetivo.transform);
-        if (torreta2 != null)
-        {
-            torreta2.transform.LookAt(objetivo.transform);
-        }
-
-        if (barcoVertical)
-        {
-            if (torreta3 != null)
-            {
-                torreta3.transform.LookAt(objetivo.transform);
-            }
-
-            if (torreta4 != null)
-            {
-                torreta4.transform.LookAt(objetivo.transform);
-            }
+        // Si la vuelta al reposo de la andanada anterior sigue en marcha, se corta aquí
+        if (giroReposo != null)
+        {
+            StopCoroutine(giroReposo);
+            giroReposo = null;
+        }
+
+        GameObject[] todas = Torretas();
+        if (!reposoGuardado)
+        {
+            for (int i = 0; i < todas.Length; i++)
+            {
+                if (todas[i] != null)
+                {
+                    rotacionesReposo[i] = todas[i].transform.localRotation;
+                }
+            }
+            reposoGuardado = true;
+        }
+
+        // Gira las torretas poco a poco hacia el objetivo durante la pausa previa al disparo
+        List<GameObject> apuntadas = TorretasApuntadas();
+        Quaternion[] inicio = new Quaternion[apuntadas.Count];
+        for (int i = 0; i < apuntadas.Count; i++)
+        {
+            inicio[i] = apuntadas[i].transform.rotation;
+        }
+
+        float tiempo = 0f;
+        while (tiempo < tiempoGiro)
+        {
+            tiempo += Time.deltaTime;
+            float fraccion = Mathf.Clamp01(tiempo / tiempoGiro);
+            for (int i = 0; i < apuntadas.Count; i++)
+            {
+                Vector3 direccion = objetivo.transform.position - apuntadas[i].transform.position;
+                apuntadas[i].transform.rotation = Quaternion.Slerp(inicio[i], Quaternion.LookRotation(direccion), fraccion);
+            }
+            yield return null;
+        }
+
+        // Termina exactamente mirando al objetivo
+        foreach (GameObject torreta in apuntadas)
+        {
+            torreta.transform.LookAt(objetivo.transform);
         }
 
         // dispara las balas desde cada fuego
@@ -122,6 +159,10 @@
             fuego4.SetActive(false);
         }
         
+        // The turrets swing back in their own coroutine so the turn is handed on without waiting
+        // for them. A new volley stops that swing before aiming again.
+        giroReposo = StartCoroutine(volverReposo());
+
         // One call per whole volley, not per shell.
         GameObject.Find("Lanzador balas").GetComponent<LanzadorBalas>().BalaDestruida();
 
@@ -137,4 +178,70 @@
         barcoVertical = true;
     }
 
+    IEnumerator volverReposo()
+    {
+        // Devuelve cada torreta a la rotación local que tenía antes del primer disparo
+        GameObject[] todas = Torretas();
+        Quaternion[] inicio = new Quaternion[todas.Length];
+        for (int i = 0; i < todas.Length; i++)
+        {
+            if (todas[i] != null)
+            {
+                inicio[i] = todas[i].transform.localRotation;
+            }
+        }
+
+        float tiempo = 0f;
+        while (tiempo < tiempoGiro)
+        {
+            tiempo += Time.deltaTime;
+            float fraccion = Mathf.Clamp01(tiempo / tiempoGiro);
+            for (int i = 0; i < todas.Length; i++)
+            {
+                if (todas[i] != null)
+                {
+                    todas[i].transform.localRotation = Quaternion.Slerp(inicio[i], rotacionesReposo[i], fraccion);
+                }
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < todas.Length; i++)
+        {
+            if (todas[i] != null)
+            {
+                todas[i].transform.localRotation = rotacionesReposo[i];
+            }
+        }
+        giroReposo = null;
+    }
+
+    private GameObject[] Torretas()
+    {
+        return new GameObject[] { torreta1, torreta2, torreta3, torreta4 };
+    }
+
+    private List<GameObject> TorretasApuntadas()
+    {
+        // torreta1 siempre, torreta2 si existe, torreta3 y torreta4 solo en barcos verticales
+        List<GameObject> lista = new List<GameObject>();
+        lista.Add(torreta1);
+        if (torreta2 != null)
+        {
+            lista.Add(torreta2);
+        }
+        if (barcoVertical)
+        {
+            if (torreta3 != null)
+            {
+                lista.Add(torreta3);
+            }
+            if (torreta4 != null)
+            {
+                lista.Add(torreta4);
+            }
+        }
+        return lista;
+    }
+
 }
